The two methods that build the five coverage letters, f_Podleganie_cERCWZ_25 and f_Podleganie_cERCWZ, each spell out the rule for 'N', 'O', 'D' and 'Z' again for every insurance, eight times in all. The one real difference between the methods, how the last position is decided, is buried in that repetition, and a correction to the rule can easily miss a copy. Please rewrite this part so the rule is stated once and the difference is plain to read. Signatures and the letters returned for any input must stay exactly as they are.

Both methods start from an array of five 'N' characters and then work on it position by position. For positions 0, 1 and 2 each takes a pair of arguments. If the first one is non-blank the position becomes 'O'. If the second one is non-blank, the code looks at what is already there and turns 'N' into 'D' or anything else into 'Z'. That is a small truth table with four outcomes, written as a mutation of the array followed by a test of the value just written.

The table appears three times for the first three positions of each method, and the same inner branch appears once more in each for position 4. So one rule has eight copies, and the only things that vary are the index and the argument names. A slip in any copy, such as a wrong index in the inner test, would still compile and would quietly give a wrong letter for one insurance only.

The larger cost is to the reader. The two methods are meant to differ only at position 4, and a comment in the second one says so, but confirming it means comparing some twenty-four lines of near-identical branches first. The difference itself is one line: f_Podleganie_cERCWZ sets position 4 to 'O' for a non-blank i_sData_pow_obow_ubezp before it checks the start date, and f_Podleganie_cERCWZ_25 does not.

That missing line has a side effect in f_Podleganie_cERCWZ_25. Position 4 is still 'N' when the start date is tested, so the else branch that assigns 'Z' can never run there. It looks like a supported outcome and is not one. I want the code to make that obvious without relying on a comment to explain it away.

My plan is a small private method, f_Podleganie_cZnak, that takes two booleans and returns the letter: 'N' for neither, 'O' for the first alone, 'D' for the second alone, 'Z' for both. Each position that follows the pair rule becomes a single assignment. The helper never reads the array, so the result no longer depends on the order in which two statements touch the same element.

I pass booleans and keep the POMINSPACJE(...) > 0 tests at the call sites. Passing the raw strings would be shorter, but position 4 in f_Podleganie_cERCWZ_25 has no first argument, and I would need some placeholder string that counts as blank. A literal false says directly that this source does not exist, and it also shows at a glance why 'Z' is impossible there.

Another route is to merge the two methods into one with a switch for position 4, or to have one call the other and overwrite the last element. I decide against both. Rules elsewhere in RegulyWeryf call each of the two by name with its own argument list, so both names must stay anyway. Having one overwrite the other's answer would hide the difference again instead of showing it. With the helper in place each body is short enough to compare by eye.

Position 3 stays as it is. It has only the 'O' case, driven by i_sWypadkowemu, and the single if already says that as clearly as a call with a constant second flag would. The final override also stays: when i_sData_powstania_obow_ubezp is non-blank, position 4 becomes 'O' whatever came before. It runs after my assignment just as it runs after the branches today, so its priority is unchanged.

Take an input where i_sEmerytalnemu, i_sEmerytalnym and i_sWypadkowemu are each "X", both i_sData_rozpoczecia_ubezpieczenia and i_sData_pow_obow_ubezp are "2019-01-01", and everything else is blank. Under the present lines f_Podleganie_cERCWZ goes from 'N' to 'O' to 'Z' at position 0, leaves 1 and 2 at 'N', sets 'O' at 3, and goes from 'N' to 'O' to 'Z' at 4, which gives ZNNOZ. With the helper, positions 0 and 4 are both called with true and true and return 'Z' directly, so the answer is again ZNNOZ.

The same input to f_Podleganie_cERCWZ_25 gives ZNNOD today, because the obligation date is not consulted and the start date finds 'N' at position 4. Under the new lines that position is computed from false and true, which is 'D', so the result is still ZNNOD. If i_sData_powstania_obow_ubezp is filled in as well, both methods end in 'O' before and after the change.

The blank cases matter just as much. With only i_sRentowymi non-blank, position 1 is 'D' now and the helper gets false and true, again 'D'. With only i_sRentowym it is 'O' in both versions. With nothing filled in, every pair yields false and false, so the helper writes 'N' over an 'N' that is already there, and the array is NNNNN as before. Each argument is still tested once, in the same order within its pair.

Callers should notice nothing. Both methods still return a fresh char array of length five and keep their optional last parameter. The rules that turn these letters into a string through f_Podleganie_sERCWZ and compare it with a dictionary pattern via f_DokSlo_bOkERCWZ depend on every letter being exact, which is why I treat identical output as the main constraint. The helper's name has to be free across the other parts of this partial class; it probably is, and a build will settle it.

Some comments must move with the code. The explanation of how a pair becomes a letter belongs on the helper, since that is where the rule will live. The remark in f_Podleganie_cERCWZ_25 that nothing sets position 4 beforehand describes a sequence that no longer exists, so it should say instead that i_sData_pow_obow_ubezp plays no part. The matching remark in f_Podleganie_cERCWZ can keep its three outcomes without the talk of ordering.

A test should pin the whole table and not just the examples. For each of positions 0 to 2 in both methods, the four combinations of blank and non-blank should give 'N', 'O', 'D' and 'Z' while the other positions stay 'N', which also catches a swapped index. For position 4 it should cover both dates in all four combinations, expecting 'Z' only from f_Podleganie_cERCWZ, and repeat them with the last argument filled in to confirm 'O' every time. The methods are private, so such a test probably has to go through reflection or through the rules that use them.

@@ -139,6 +139,18 @@
             return lCzy_DRASzS;
         }
 
+        /// <summary>
+        /// Gives the coverage letter of one position from its two sources: 'N' when neither is
+        /// present, 'O' when only the first is, 'D' when only the second is and 'Z' when both are.
+        /// A position that has no first source passes false for it and can only become 'N' or 'D'.
+        /// </summary>
+        private char f_Podleganie_cZnak(bool i_bZnakO, bool i_bZnakD)
+        {
+            if (i_bZnakD)
+                return i_bZnakO ? 'Z' : 'D';
+            return i_bZnakO ? 'O' : 'N';
+        }
+
         //istotne dwie daty daty rozpoczęcia ubezpieczenia i daty powstania obowiązku ubezpieczenia
         private char[] f_Podleganie_cERCWZ_25(string i_sEmerytalnemu,
                                         string i_sRentowym,
@@ -155,43 +167,16 @@
             // filtered in f_Ubezpieczony_nDniPodleganiaWOkresie; every position starts as 'N'.
             char[] sOut ={'N', 'N', 'N', 'N', 'N'};
 
-            // For the first three positions the first argument of the pair sets 'O', then the
-            // second argument turns 'N' into 'D' or 'O' into 'Z'; e.g. only i_sEmerytalnym
-            // non-blank gives 'D', both non-blank give 'Z'. Position 3 has only the 'O' case.
-            if (POMINSPACJE(i_sEmerytalnemu) > 0) sOut[0] = 'O';
-            if (POMINSPACJE(i_sEmerytalnym) > 0)
-            {
-                if (sOut[0] == 'N')
-                    sOut[0] = 'D';
-                else
-                    sOut[0] = 'Z';
-            };
-            if (POMINSPACJE(i_sRentowym) > 0) sOut[1] = 'O';
-            if (POMINSPACJE(i_sRentowymi) > 0)
-            {
-                if (sOut[1] == 'N')
-                    sOut[1] = 'D';
-                else
-                    sOut[1] = 'Z';
-            };
-            if (POMINSPACJE(i_sChorobowemu) > 0) sOut[2] = 'O';
-            if (POMINSPACJE(i_sChorobowym) > 0)
-            {
-                if (sOut[2] == 'N')
-                    sOut[2] = 'D';
-                else
-                    sOut[2] = 'Z';
-            };
+            // The first three positions each take their letter from a pair of arguments; e.g. only
+            // i_sEmerytalnym non-blank gives 'D', both non-blank give 'Z'. Position 3 has only the
+            // 'O' case.
+            sOut[0] = f_Podleganie_cZnak(POMINSPACJE(i_sEmerytalnemu) > 0, POMINSPACJE(i_sEmerytalnym) > 0);
+            sOut[1] = f_Podleganie_cZnak(POMINSPACJE(i_sRentowym) > 0, POMINSPACJE(i_sRentowymi) > 0);
+            sOut[2] = f_Podleganie_cZnak(POMINSPACJE(i_sChorobowemu) > 0, POMINSPACJE(i_sChorobowym) > 0);
             if (POMINSPACJE(i_sWypadkowemu) > 0) sOut[3] = 'O';
-            // Unlike f_Podleganie_cERCWZ, nothing sets position 4 before this check, so a
-            // non-blank start date gives 'D' here.
-            if (POMINSPACJE(i_sData_rozpoczecia_ubezpieczenia) > 0)
-            {
-                if (sOut[4] == 'N')
-                    sOut[4] = 'D';
-                else
-                    sOut[4] = 'Z';
-            };
+            // Unlike in f_Podleganie_cERCWZ, i_sData_pow_obow_ubezp plays no part here, so
+            // position 4 is 'D' for a non-blank start date and 'N' otherwise.
+            sOut[4] = f_Podleganie_cZnak(false, POMINSPACJE(i_sData_rozpoczecia_ubezpieczenia) > 0);
             // A non-blank i_sData_powstania_obow_ubezp overrides whatever the start date produced,
             // so position 4 ends as 'O' in that case.
             if (POMINSPACJE(i_sData_powstania_obow_ubezp) > 0)
@@ -218,42 +203,14 @@
             // position 4 is derived.
             char[] sOut ={'N', 'N', 'N', 'N', 'N'};
 
-            if (POMINSPACJE(i_sEmerytalnemu) > 0) sOut[0] = 'O';
-            if (POMINSPACJE(i_sEmerytalnym) > 0)
-            {
-                if (sOut[0] == 'N')
-                    sOut[0] = 'D';
-                else
-                    sOut[0] = 'Z';
-            };
-            if (POMINSPACJE(i_sRentowym) > 0) sOut[1] = 'O';
-            if (POMINSPACJE(i_sRentowymi) > 0)
-            {
-                if (sOut[1] == 'N')
-                    sOut[1] = 'D';
-                else
-                    sOut[1] = 'Z';
-            };
-            if (POMINSPACJE(i_sChorobowemu) > 0) sOut[2] = 'O';
-            if (POMINSPACJE(i_sChorobowym) > 0)
-            {
-                if (sOut[2] == 'N')
-                    sOut[2] = 'D';
-                else
-                    sOut[2] = 'Z';
-            };
+            sOut[0] = f_Podleganie_cZnak(POMINSPACJE(i_sEmerytalnemu) > 0, POMINSPACJE(i_sEmerytalnym) > 0);
+            sOut[1] = f_Podleganie_cZnak(POMINSPACJE(i_sRentowym) > 0, POMINSPACJE(i_sRentowymi) > 0);
+            sOut[2] = f_Podleganie_cZnak(POMINSPACJE(i_sChorobowemu) > 0, POMINSPACJE(i_sChorobowym) > 0);
             if (POMINSPACJE(i_sWypadkowemu) > 0) sOut[3] = 'O';
-            // The obligation date sets position 4 to 'O' before the start-date check, so both
-            // dates non-blank give 'Z', the start date alone gives 'D' and the obligation date
-            // alone gives 'O'; the optional last argument can still force 'O' afterwards.
-            if (POMINSPACJE(i_sData_pow_obow_ubezp) > 0) sOut[4] = 'O';
-            if (POMINSPACJE(i_sData_rozpoczecia_ubezpieczenia) > 0)
-            {
-                if (sOut[4] == 'N')
-                    sOut[4] = 'D';
-                else
-                    sOut[4] = 'Z';
-            };
+            // Position 4 pairs the obligation date with the start date: both non-blank give 'Z',
+            // the start date alone gives 'D' and the obligation date alone gives 'O'; the optional
+            // last argument can still force 'O' afterwards.
+            sOut[4] = f_Podleganie_cZnak(POMINSPACJE(i_sData_pow_obow_ubezp) > 0, POMINSPACJE(i_sData_rozpoczecia_ubezpieczenia) > 0);
             if (POMINSPACJE(i_sData_powstania_obow_ubezp) > 0)
             {
                 //obowiązek ubezpieczenia ustalony wcześniej stanowi o nałożeniu obowiązku
